The Setup test claims the webcam scenes are made only once, but after the second Setup it only counts the browser inputs. A Setup that adds a duplicate set of scenes, or drops Program as the current scene, would still pass. The recording-refusal test has the same gap: it checks inputs but not scenes. Both tests should pin down the scene list too.

The Setup test runs Setup twice against the stand-in. After the first call it reads GetSceneList and checks that Program is the current program scene and that the list is "Scene" followed by Program and Camera 1 to 4. After the second call, with a different URL, it only looks at GetInputList and GetInputSettings. It expects five sources pointing at the new URL. That proves the inputs were rewritten in place. It says nothing about scenes, even though the test name says the scenes are made once. Suppose a second Setup creates "Solo Camera · Program" and the four camera scenes again, or reuses the existing inputs inside fresh scenes. The input count stays at five and every assertion passes. The same goes for a second Setup that leaves a different scene current.

The refusal test has the same gap. Its comment says the refusal happens before anything is created, but it only asserts that the input list is empty. A Setup that creates its scenes first and only checks the recording state before adding inputs would leave five extra scenes behind and still pass.

For the Setup test I pull the expected scene names into one local array. After the second Setup I repeat both scene assertions: current program scene and exact scene order. Reusing one array keeps the two checks from drifting apart. Using exact equality rather than a count also catches reordering or a renamed scene. I considered a separate test for idempotence. But the existing test already performs both Setups and carries the "once" promise in its name, so the check belongs there. The comment above the second Setup says only the sources stay at five. It now also has to say that the six scenes and the current Program scene stay as they were.

For the refusal test I read GetSceneList after the failed Setup and assert that it is exactly ["Scene"]. The first test's comment says Setup adds its scenes after the existing "Scene", so that scene is what the stand-in starts with. The comment above the input check widens to cover scenes as well. No check is dropped or loosened. The input-list assertion stays as it is.

Take a Setup that duplicates scenes on a second run. Under the present lines it yields eleven scenes, "Scene" plus the Program and camera scenes twice, with five inputs, and the test passes. Under the new lines the second scene comparison sees eleven names against the expected six and fails. Now take a Setup that creates scenes before checking recording. Today the refusal test sees an empty input list and passes. With the new check it finds six scenes where only "Scene" is allowed and fails. A correct Setup gives the same six names after both calls and leaves only "Scene" when recording, so it passes both tests.

@@ -67,16 +67,20 @@
         using var stand = new ObsStandIn(port, Password);
         using var obs = await Connected(port);
         await obs.Setup("http://127.0.0.1:1/a/feed");
+        // The first Setup adds one Program scene and four camera scenes after the existing "Scene"
+        // and makes Program the current program scene.
+        string[] expectedScenes = ["Scene", "Solo Camera · Program", "Solo Camera · Camera 1", "Solo Camera · Camera 2", "Solo Camera · Camera 3", "Solo Camera · Camera 4"];
         var scenes = await obs.Request("GetSceneList");
         Assert.Equal("Solo Camera · Program", scenes.GetProperty("currentProgramSceneName").GetString());
-        // The first Setup adds one Program scene and four camera scenes after the existing "Scene"
-        // and makes Program the current program scene.
-        Assert.Equal(["Scene", "Solo Camera · Program", "Solo Camera · Camera 1", "Solo Camera · Camera 2", "Solo Camera · Camera 3", "Solo Camera · Camera 4"],
-            scenes.GetProperty("scenes").EnumerateArray().Select(s => s.GetProperty("sceneName").GetString()));
+        Assert.Equal(expectedScenes, scenes.GetProperty("scenes").EnumerateArray().Select(s => s.GetProperty("sceneName").GetString()));
 
-        // A second Setup with a different URL is expected to update the existing sources. There
-        // are still five, now pointing to the new URL, not a second set.
+        // A second Setup with a different URL is expected to update the existing sources and
+        // scenes. There are still five sources, now pointing to the new URL, and the same six
+        // scenes in the same order with Program still current, not a second set.
         await obs.Setup("http://127.0.0.1:2/b/feed");
+        scenes = await obs.Request("GetSceneList");
+        Assert.Equal("Solo Camera · Program", scenes.GetProperty("currentProgramSceneName").GetString());
+        Assert.Equal(expectedScenes, scenes.GetProperty("scenes").EnumerateArray().Select(s => s.GetProperty("sceneName").GetString()));
         var sources = await BrowserSources(obs);
         Assert.Equal(5, sources.Count);
         Assert.Equal("http://127.0.0.1:2/b/feed", sources["Solo Camera · Program Feed"].GetProperty("url").GetString());
@@ -98,8 +102,11 @@
         using var obs = await Connected(port);
         var error = await Assert.ThrowsAsync<IOException>(() => obs.Setup("http://127.0.0.1:1/a/feed"));
         Assert.StartsWith("Stop OBS recording", error.Message);
-        // The refusal happens before anything is created, so the input list stays empty.
+        // The refusal happens before anything is created, so the input list stays empty and
+        // "Scene" is still the only scene.
         Assert.Empty((await obs.Request("GetInputList")).GetProperty("inputs").EnumerateArray());
+        var scenes = await obs.Request("GetSceneList");
+        Assert.Equal(["Scene"], scenes.GetProperty("scenes").EnumerateArray().Select(s => s.GetProperty("sceneName").GetString()));
     }
 
     [Fact]
